When Pulse sets a changed-back change again, it always reports "Set again." as soon as the write returns, without checking that the setting now holds. If something overrides the value at once, such as a policy or a driver, the write does not take. The user is still told it worked, and the change simply turns up as changed back on the next check. A change that was already back in place before the user confirmed is also reported as set again, though nothing was written. The results should say what actually happened: already in place, set and holding, or set but not taking, with how many of its settings did not take.

Today `SetAgain` takes the engine's work lock for each item. It redoes every undo step whose `Holds` check is false, and then adds `OperationResult.Done` with the text "Set again." unconditionally. The only failure paths are the Pro check and an exception thrown by `Holds` or `Redo`. So the result reflects "no exception was thrown", not "the setting is now what Pulse wrote". The finder exists to catch settings that something else has put back. A value that some other component keeps putting back is exactly the case where a plain write is least likely to stick, and that is the case the current report hides.

There is a second, smaller gap in the same place. `Find` and `SetAgain` are separate calls, and the user decides in between, so an item can be back in place by the time `SetAgain` runs. The `Where(s => !s.Holds(...))` filter then yields nothing and no step is written, yet the result still says "Set again.". That is harmless to the system but untrue to the user.

The fix stays inside `SetAgain`. Under the same lock, I first collect the steps that do not hold into an array. I redo those, and then immediately read each of them back with `Holds`. Collecting first matters: the read-back has to cover exactly the steps that were written, not every step of the change. I also need the count to tell "nothing to write" apart from "written". Reading back inside the lock keeps the check consistent with the write and with other engine work. I am not adding any delay or retry. A write that is overridden later, minutes afterwards, is still caught by the next `Find`, which is the existing mechanism. What is new is catching writes that do not take at all.

Turning the two counts into a result goes into a small private `Outcome` method, so the try block stays short. If nothing was written, the result is `Done` with "Already set.". If everything written reads back as written, it is `Done` with "Set again." as before, with the same `engine.EffectOf(c)`. If every written step slipped, it is `Fail` with a plain sentence saying it went straight back. If only some slipped, it is `Fail` with `L.F` giving "{slipped} of {written} settings". I chose `Fail` over a done-with-warning result because the change is not in the state Pulse promises, and callers already know how to show a failure per name. The partial count helps with changes whose steps span several settings.

Reading back can throw, just as the existing `Holds(ChangeSet)` can. That helper already sets the rule: what cannot be read is not reported as changed back, and the failure is logged with the title. The new `Slipped` helper follows the same rule. It counts `!s.Holds(engine.System)` over the written steps, and on an exception it logs "Could not check … after setting it again." with the exception and returns 0. It does not throw into the outer catch, where it would make a successful write look like a failed one. I skip the read-back entirely when nothing was written.

Example: a change has three steps, and two of them no longer hold. Today both are redone and the result is `Done`, "Set again.". With the new lines, if both read back as written the result is the same. If one still reads the old value, the result is `Fail`, "Set again, but 1 of 2 settings went straight back.". If both do, it is the all-slipped failure message. A change whose three steps all hold when `SetAgain` runs gives "Set again." today and will give "Already set.", still `Done`.

For callers, the tuple shape, the restore-point logic, the Pro failure and the exception path all stay as they are. The visible differences are the two new messages and the new failure case. The dashboard probably shows these per name and then refreshes through `Find`, and a change that did not take shows up there again as before. The user can still leave it alone through the `Key`-based list. No stored format or key changes. The new strings go through `L.T` and `L.F` like the others, so translations can be added later and probably fall back to the English text meanwhile.

I also update the file's header comment and the `SetAgain` summary so they describe the read-back and the three outcomes. As they stand, they would suggest the writes are trusted blindly.

A test should pin down three cases with a fake undo step. The first has a step whose `Redo` does not change what `Holds` sees, and should give a failed result with the all-slipped text. The second has a normal step, and should still give `Done` with "Set again.". The third calls `SetAgain` on an item whose steps already hold, and should give `Done` with "Already set." and show that `Redo` was never called. A fourth case worth checking is a step whose `Holds` throws only after `Redo`. It should come out as `Done`, not as a failure.

@@ -2,7 +2,9 @@
  * Finds the changes Pulse holds whose settings something else has since put back (Windows, a
  * driver, another program or the user), and sets them again. Each undo step knows what Pulse
  * wrote, so the check compares that with what is there now. Setting again keeps the set and its
- * earlier values, so a later revert still goes back to how the PC was before Pulse.
+ * earlier values, so a later revert still goes back to how the PC was before Pulse. After setting
+ * a change again it is read back at once: one that was already back in place is reported as such,
+ * and one whose write does not take is reported as failed rather than as set again.
  */
 namespace Pulse.Core.Engine;
 
@@ -23,7 +25,8 @@
             .Select(c => new ChangedBack(NameOf(c), c))];
     }
 
-    /// <summary>Writes again what Pulse had written, after a restore point when asked.</summary>
+    /// <summary>Writes again what Pulse had written, after a restore point when asked, and reads it back
+    /// so that a write which does not take is reported as failed.</summary>
     public (IReadOnlyList<(string Name, OperationResult Result)> Results, RestorePointResult? Restore) SetAgain(
         IReadOnlyList<ChangedBack> items, License license, bool createRestorePoint)
     {
@@ -39,9 +42,16 @@
             }
             try
             {
+                int written, slipped;
                 lock (engine.Work)
-                    foreach (UndoStep step in c.Steps.Where(s => !s.Holds(engine.System))) step.Redo(engine.System);
-                results.Add((item.Name, OperationResult.Done(c.Id, L.T("Set again."), engine.EffectOf(c))));
+                {
+                    UndoStep[] off = [.. c.Steps.Where(s => !s.Holds(engine.System))];
+                    foreach (UndoStep step in off) step.Redo(engine.System);
+                    written = off.Length;
+                    // Read back at once, so a write that does not take is not reported as set.
+                    slipped = written == 0 ? 0 : Slipped(c, off);
+                }
+                results.Add((item.Name, Outcome(c, written, slipped)));
             }
             catch (Exception ex)
             {
@@ -50,6 +60,16 @@
             }
         }
         return (results, point);
+    }
+
+    /// <summary>What setting a change again came to: nothing to write, written and holding, or written and not taking.</summary>
+    private OperationResult Outcome(ChangeSet c, int written, int slipped)
+    {
+        if (written == 0) return OperationResult.Done(c.Id, L.T("Already set."), engine.EffectOf(c));
+        if (slipped == 0) return OperationResult.Done(c.Id, L.T("Set again."), engine.EffectOf(c));
+        if (slipped == written)
+            return OperationResult.Fail(c.Id, L.T("Set again, but it went straight back. Something keeps changing it."));
+        return OperationResult.Fail(c.Id, L.F($"Set again, but {slipped} of {written} settings went straight back."));
     }
 
     /// <summary>A Pro tweak, or a game setting turned on (turning one off is free).</summary>
@@ -71,6 +91,17 @@
         }
     }
 
+    /// <summary>How many of the steps just written do not read back as written; what cannot be read counts as holding.</summary>
+    private int Slipped(ChangeSet c, IReadOnlyCollection<UndoStep> written)
+    {
+        try { return written.Count(s => !s.Holds(engine.System)); }
+        catch (Exception ex)
+        {
+            Log.Warn("Could not check " + c.Title + " after setting it again.", ex);
+            return 0;
+        }
+    }
+
     private string NameOf(ChangeSet c)
     {
         string? tweak = engine.Find(c.RefId)?.Name;
